Revaluations can break an asset's later depreciation. When a revaluation is posted ahead of the last depreciated month, the rebased state skips the months in between, so the remaining life is too short, and a revaluation in the final month cannot be rebased while that month is still open. Separately, a month whose net depreciation is negative counts as depreciated, yet the next positive month is refused as a gap. Rebasing should continue from the first month still to be depreciated, count each revaluation from its own month, and accept negative months inside the sequence. True gaps must still be rejected.

There are two faults here, and both concern the same question: which months does the asset's depreciation already cover? The rebase answers it with the last revaluation period, and the gap check answers it with a positive sum. LastDepreciationPeriod answers it with a sum that is not zero. As long as depreciation is positive and the revaluation lies in a month that is already depreciated, the three agree. Outside that case they drift apart.

I take the rebase first. CreateResetAtLastRevaluation sets cutoffPeriod to the last revaluation period, whatever depreciation has reached. It shortens the life by that number, folds cost and depreciation up to it into the new initial value, and renumbers what follows from 1. That is right when the month of the revaluation is already depreciated. When the revaluation lies ahead, the open months before it, and the revaluation month itself, vanish from the remaining life.

A concrete case: initial value 1200, life 60, 20 a month for periods 1 to 10, then a revaluation of +300 in period 11. The next month to depreciate is 11, so 50 months remain. The present code cuts at 11 and yields an initial value of 1500 - 200 = 1300 with a life of 49. The value is right but the life is one month short, because the month about to be charged has already been taken off.

The sum-of-years-digits method works from this rebased state, and its first-month share is the life divided by life times life plus one over two. With 49 months that is 49/1225, or 4 percent, which makes 52.00 on 1300. With the correct 50 months it is 50/1275, which makes 50.98. The difference is small for one month and grows with the distance between the revaluation and the last depreciated month.

If the same revaluation sits in period 12 instead, the present result has 48 months and a value of 1300, so month 11 is charged on a cost that only applies from month 12. At the end of the life it fails outright: with 59 months depreciated and a revaluation in 60, the life becomes 0, and the constructor rejects that although one month is still open.

The cure is to let the cutoff stop at the last depreciated period when that comes before the revaluation. I clamp LastDepreciationPeriod between 0 and the last revaluation period. When depreciation has reached or passed the revaluation, the clamp gives the revaluation period exactly as now, so the ordinary case keeps its numbers. The lower bound matters for a history whose only net depreciation is a negative one before period 1, where a negative cutoff would lengthen the life.

A revaluation in the first open month needs care. I could leave it in the renumbered history as an entry in period 1, and the cost for that month would come out the same. But the initial value must be positive on its own. An asset written down to zero in period 10 and revalued upward in 11 can be rebased today, and it would start failing. So I take the cost up to the opening period, fold that revaluation into the initial value, and zero it in the new history so it is not counted twice.

Revaluations further ahead stay in the history under their new numbers. In the period 12 example the rebase gives an initial value of 1000, a life of 50 and a revaluation of +300 in new period 2. Month 11 is charged on the old cost and the increase joins when its month arrives. One consequence should be stated plainly: if the book value is zero at the opening month and the increase comes only later, the constructor refuses the rebase. Today that case passes, but only by using the increase too early.

I considered forbidding revaluations ahead of depreciation instead. That would be the wrong direction, since finance postings are dated independently of depreciation runs, and a revaluation booked before the month's depreciation is probably quite normal. I also leave alone the rejection of a rebase with no months left: once the whole life is depreciated and the last revaluation is in or after the final month, there is nothing to spread, and the constructor's objection is correct.

The second fault lies in CheckDepreciationHistoryGaps. It gathers only periods with a sum above 0 and demands that they are exactly 1 to N. LastDepreciationPeriod, however, accepts any sum other than zero. A downward revaluation can produce a negative month: straight-line depreciation computes the expected total from the current cost, and the charge is probably that total less what is already accumulated.

Take 1200 over 60 months with 20 booked in each of periods 1 to 10, then a revaluation of -600 in 11. The expected total for 11 is 600 * 11 / 60 = 110 against 200 accumulated, so the charge would be -90. That entry makes 11 the last depreciated period, and 12 comes next with 120 - 110 = 10. The check then sees eleven positive periods, finds 12 greater than the count of 11, and reports a gap that does not exist.

I want one definition of a depreciated period, so both places will read the same per-period sums, with zero sums left out. The check then asks that every period from 1 to the highest positive one is present in those sums. In the example all twelve are there and the history passes. Periods 1 and 3 without 2 still fail, and a month whose charge was reversed to exactly zero still counts as missing when a later positive month exists.

Simply changing the filter from above 0 to not zero would be shorter, but it would also reject histories that load today, such as periods 1 to 3 with a lone negative correction in 5. Stopping at the highest positive period keeps those loading, and a negative sum before period 1 also remains tolerated. Both exception texts stay. Only a history with both a positive period below 1 and a gap may now report the invalid period first, where today the order of entries decides.

Tests should pin the rebase with the revaluation in the last depreciated month, in the next one and two ahead, checking life, cost for new period 1 and book value; the final month with 59 months depreciated; and no depreciation at all, where the life must stay whole. For the check, they should cover the negative month followed by a positive one, the missing middle month, the reversed month and the trailing negative correction. The numbers above serve directly as expected values.

@@ -3,7 +3,8 @@
  * and a list of period-numbered depreciation and revaluation entries. CreateDepreciationParameters
  * builds it from finance postings, and With returns a new instance with one more entry. The
  * constructor checks every instance, including those made by With and
- * CreateResetAtLastRevaluation, and rejects gaps in the depreciation periods. The query methods
+ * CreateResetAtLastRevaluation, and rejects gaps in the depreciation periods. A period counts as
+ * depreciated when its depreciation sum is not zero, whatever the sign. The query methods
  * recompute their results from History on each call, so nothing is cached between calls.
  */
 using System.Diagnostics;
@@ -23,8 +24,8 @@
         decimal depreciationPercentage,
         List<DepreciationEntry> history)
     {
-        // A zero or negative value is rejected here, so a rebase whose book value has fallen to
-        // zero fails as well.
+        // A zero or negative value is rejected here, so a rebase whose book value is zero in the
+        // first month left to depreciate fails as well.
         if (initialValue <= 0)
         {
             throw new ArgumentException("Initial value must be greater than 0", nameof(initialValue));
@@ -47,37 +48,28 @@
     }
     
     /// <summary>
-    /// Only periods whose summed depreciation is positive are checked, and they must be exactly
-    /// 1..N. For example, {1,2,3} passes, {1,3} fails because 3 is greater than the count of 2, and
-    /// 0 fails as invalid. Revaluation-only periods are not checked.
+    /// Every period from 1 up to the last one with a positive depreciation sum must be depreciated.
+    /// For example, {1,2,3} passes, also when the sum of 2 is negative, {1,3} fails because 2 is
+    /// missing, and a positive sum in 0 fails as invalid. Revaluation-only periods and negative
+    /// sums outside that range are not checked.
     /// </summary>
     private static IReadOnlyList<DepreciationEntry> CheckDepreciationHistoryGaps(List<DepreciationEntry> history)
     {
-        var allEntryPeriods = history
-            .GroupBy(x => x.Period)
-            .Where(x => x.Sum(e => e.Depreciation) > 0)
+        var depreciationByPeriod = SumDepreciationByPeriod(history);
+        var positivePeriods = depreciationByPeriod
+            .Where(x => x.Value > 0)
             .Select(x => x.Key)
             .ToList();
 
-        // Index period-1 is marked for each period. Because every period lies within 1..Count, an
-        // unmarked slot can only come from a gap.
-        var checkedPeriods = new bool[allEntryPeriods.Count];
-        foreach (var period in allEntryPeriods)
-        {
-            if (period < 1)
-            {
-                throw new ArgumentException("Depreciation history has invalid periods");
-            }
-            
-            if (period > allEntryPeriods.Count)
-            {
-                throw new ArgumentException("Depreciation history has gaps");
-            }
-
-            checkedPeriods[period - 1] = true;
-        }
-
-        if (checkedPeriods.Any(x => !x))
+        if (positivePeriods.Any(period => period < 1))
+        {
+            throw new ArgumentException("Depreciation history has invalid periods");
+        }
+
+        // A negative sum, such as a correction after a downward revaluation, fills its period just
+        // as a positive one does.
+        var lastPositivePeriod = positivePeriods.DefaultIfEmpty(0).Max();
+        if (Enumerable.Range(1, lastPositivePeriod).Any(period => !depreciationByPeriod.ContainsKey(period)))
         {
             throw new ArgumentException("Depreciation history has gaps");
         }
@@ -100,12 +92,21 @@
     /// Returns the highest period whose depreciation sum is non-zero, or 0 when there is none.
     /// </summary>
     public int LastDepreciationPeriod() =>
-        History
-            .GroupBy(x => x.Period)
-            .Where(x => x.Sum(e => e.Depreciation) != 0)
-            .Select(x => x.Key)
+        SumDepreciationByPeriod(History)
+            .Keys
             .DefaultIfEmpty(0)
             .Max();
+
+    /// <summary>
+    /// Maps each depreciated period to its depreciation sum. Periods with a sum of zero are left
+    /// out, so a fully reversed period counts as not depreciated.
+    /// </summary>
+    private static Dictionary<int, decimal> SumDepreciationByPeriod(IEnumerable<DepreciationEntry> history) =>
+        history
+            .GroupBy(x => x.Period)
+            .Select(x => (Period: x.Key, Depreciation: x.Sum(e => e.Depreciation)))
+            .Where(x => x.Depreciation != 0)
+            .ToDictionary(x => x.Period, x => x.Depreciation);
 
     public int? NextDepreciationPeriod()
     {
@@ -260,7 +261,8 @@
     
     /// <summary>
     /// Returns the highest period with a non-zero revaluation, or null when no revaluation falls in
-    /// a period above 0.
+    /// a period above 0. The result may lie ahead of LastDepreciationPeriod, because a revaluation
+    /// can be posted before the depreciation of its month.
     /// </summary>
     public int? LastRevaluationPeriod()
     {
@@ -274,11 +276,14 @@
     }
     
     /// <summary>
-    /// Rebases the history on the last revaluation. Book value up to that period becomes the initial
-    /// value, the life is shortened and later periods are renumbered from 1. Example: life 60 with
-    /// a revaluation in 24 gives life 36, and period 25 becomes 1. Entries in the cutoff period
-    /// itself are dropped. A revaluation in or after the final month of life gives 0 months, which
-    /// the constructor rejects.
+    /// Rebases the history on the last revaluation, or on the last depreciated period when the
+    /// revaluation lies ahead of it. Book value up to that cutoff becomes the initial value, the
+    /// life is shortened and later periods are renumbered from 1. Example: life 60, depreciated
+    /// through 24 or later, with a revaluation in 24 gives life 36, and period 25 becomes 1. With
+    /// only 20 periods depreciated, the same revaluation gives life 40 and moves to period 4.
+    /// Entries in the cutoff period itself are dropped, and revaluations in the period right after
+    /// it are included in the initial value. When the whole life is depreciated, a last revaluation
+    /// in or after the final month gives 0 months, which the constructor rejects.
     /// </summary>
     public DepreciationData CreateResetAtLastRevaluation()
     {
@@ -289,14 +294,22 @@
             return this;
         }
         
-        var cutoffPeriod = lastRevaluationPeriod.Value;
+        // The cutoff never passes the last depreciated period. Otherwise the months between it and
+        // the revaluation would be lost from the remaining life.
+        var cutoffPeriod = Math.Clamp(LastDepreciationPeriod(), 0, lastRevaluationPeriod.Value);
+        var openingPeriod = cutoffPeriod + 1;
         // Example: with an initial value of 1200, a revaluation of +300 in period 24 and 20 a
-        // month for 24 months, the new initial value is 1500 - 480 = 1020.
-        var newInitialValue = AssetCostToMonth(cutoffPeriod) - AccumulatedDepreciation(cutoffPeriod);
+        // month for 24 months, the new initial value is 1500 - 480 = 1020. A revaluation in the
+        // opening period already counts toward the cost of that period, so it is included too.
+        var newInitialValue = AssetCostToMonth(openingPeriod) - AccumulatedDepreciation(cutoffPeriod);
         var newUsefulLifeMonths = Math.Max(UsefulLifeMonths - cutoffPeriod, 0);
+        // Revaluations of the opening period are zeroed here, so that they are not counted twice.
         var newHistory = History
             .Where(h => h.Period > cutoffPeriod)
-            .Select(h => new DepreciationEntry(h.Period - cutoffPeriod, h.Revaluation, h.Depreciation))
+            .Select(h => new DepreciationEntry(
+                h.Period - cutoffPeriod,
+                h.Period == openingPeriod ? 0 : h.Revaluation,
+                h.Depreciation))
             .ToList();
 
         return new DepreciationData(newInitialValue, newUsefulLifeMonths, DepreciationPercentage, newHistory);
